When the server does not accept usage logs, a background upload pass still tries every completed log, so a large backlog produces a long run of failing requests and one error entry per file. Let the application optionally set how many uploads in a row may fail before the rest of the pass is given up. Untried logs must stay on disk, negative limits should be rejected, and without a limit everything works as today.

The loop takes a snapshot of the completed logs and walks through all of it. When a response is not a success, it logs an error, hands the file to DeleteLogIfOld and goes on to the next one. Nothing carries over from one file to the next, so the tenth failure in a row is treated just like the first. If the service is down, the remaining attempts are probably doomed too, and the pass spends a request and an error entry on each of them.

I want a limit on consecutive failures, not on total failures in a pass. A total would let a few individually rejected logs, scattered among good ones, stop a pass that is otherwise working. A run without any success is a better sign that the trouble is on the other end. The counter is therefore a local that starts at zero for each snapshot, goes back to zero on success and goes up on every other response. The limit is a property on the shared uploader, with zero meaning unlimited. That is the default, so an application that never sets it keeps the full walk. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException.

With five completed logs that all fail, the present loop makes five attempts and logs five errors. With a limit of 3, the counter reaches 3 at the third file, the loop leaves, and the last two are not attempted. With the limit at 0, all five are still tried. For the sequence fail, fail, success, fail, fail and a limit of 3, the counter reads 1, 2, 0, 1, 2, so the pass reaches the end.

What happens to the skipped files needs care. I could keep running the age check on them, but that would delete a log older than 14 days without trying to send it in that pass. Leaving the loop after DeleteLogIfOld has handled the current file avoids this: the failed file still gets its normal cleanup, and the others wait for a later pass. The price is that old files further down the snapshot can stay longer during an outage, which I prefer to dropping them untried. A debug event records the early stop, so the shorter pass can be explained from the log.

Leaving the inner loop still reaches the repeatAgain condition, so a request made during the pass gets its fresh scan, with a new count and at most another limit's worth of consecutive failures. The setting may be changed from another thread while the worker runs, so its backing field is volatile, and the loop reads it once per comparison. Tests should pin down the unlimited default, the stop exactly at the limit, the reset after a success, untouched remaining files even when they are old, and the rejected negative value.

@@ -48,6 +48,25 @@
 
 		private static TimeSpan removeLogsIfOlderThen = TimeSpan.FromDays(14);
 		private volatile bool repeatAgain;
+		private volatile int maxFailuresInRow;
+
+		/// <summary>
+		/// How many uploads in a row may fail before the rest of the pass is given up. Zero, the
+		/// default, means no limit.
+		/// </summary>
+		public int MaxFailuresInRow
+		{
+			get { return maxFailuresInRow; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				maxFailuresInRow = value;
+			}
+		}
 
 		private BackgroundWorker bkgFindAndUploadLogs = new BackgroundWorker();
 
@@ -66,6 +85,7 @@
 				// one more scan.
 				repeatAgain = false;
 				string[] completedLogs = UsageLogs.GetCompletedOnly().ToArray();
+				int failuresInRow = 0;
 
 				foreach (string logFullName in completedLogs)
 				{
@@ -86,14 +106,27 @@
 							RenameLog(logFullName);
 						}
 
+						failuresInRow = 0;
 						continue;
 					}
+
+					failuresInRow++;
 
 					EventLog.LogError(ErrorLevel.Error, "UsageLogsUploader", response.ContentType.ToString(), 
 						string.Format("Unexpected response for usage logs upload: {0}", response.Text));
 
 					// It fails to send but it checks and if the file is older than 14 days, delete them to cleanup.
 					DeleteLogIfOld(logFullName);
+
+					int limit = maxFailuresInRow;
+					if (limit > 0 && failuresInRow >= limit)
+					{
+						// The remaining files stay on disk for a later pass, even old ones, because
+						// their own upload has not been tried in this one.
+						EventLog.LogEvent(EventLevel.Debug, "UsageLogsUploader",
+							string.Format("Usage logs upload stopped after {0} failures in a row.", failuresInRow));
+						break;
+					}
 				}
 			}
 			while(repeatAgain);
